When a project object is garbage collected without having been closed, its project is always closed and unsaved changes are thrown away. The client cannot choose otherwise, so a script that loses its reference silently loses its work.

Let the client choose, per project object, how unsaved changes are handled in that automatic close. Discarding stays the default. A value that is not a real save mode should be refused when it is chosen, not surface during collection. Once an explicit close has succeeded, collection must not close the project again, so that the mode given there is final.

The finalizer checks that MyProjectID is not Guid.Empty and then calls CloseProject with the literal SaveMode.SaveChangesNo. That literal is the whole problem. CloseProject itself takes any SaveMode, so the ability to save on close exists, but only for a client that makes the call. A client whose reference goes out of scope first gets the discarding close and has no way to ask for anything else.

What is missing is a piece of per-object state that the finalizer can read. I add a settable property, SaveModeOnFinalize, backed by a field that starts as SaveMode.SaveChangesNo. The finalizer passes that field to CloseProject in place of the literal. The ID check stays as it is, so an object with an empty ID is still skipped, whatever mode it carries.

I considered a constructor argument and decided against it. Projects are constructed in Environment with the service wrapper and an ID, and clients receive the finished object, so a new argument would have to travel through the opening and creating methods as well. A property can be set on the object the client already holds, and the two-argument constructor keeps working unchanged. It also lets a client change its mind, for example starting with discard and switching once the model is worth keeping.

The field initializer matters more than it looks. A finalizer can run on an object whose constructor threw, and this constructor can throw at the cast of serviceWrapper. C# runs field initializers before the constructor body, so the mode is set even then. In that case MyProjectID is still empty, because it is assigned after the cast, and the finalizer does nothing anyway.

A selectable mode makes one existing detail more serious. CloseProject returns the wrapper's result and leaves the finalizer armed. If the ID is still set afterwards, the finalizer closes a second time. Today that second call can only discard. With a saving mode selected it could follow an explicit discard with a request to save, which contradicts what the caller just said. The wrapper does set MyProjectID to Guid.Empty somewhere, but whether it does so on a single close still has to be checked, and I do not want the rule to hang on it. So when OK is true, CloseProject calls GC.SuppressFinalize(this). The comment in the finalizer says CloseAllProjects already does the same for projects it has closed, so this follows an existing convention. When CloseProject runs from the finalizer itself, the suppression is harmless.

If CloseProject returns false, I leave the finalizer active. The project was not closed, and dropping the automatic close there would leave it open for good. The consequence is that the later attempt uses SaveModeOnFinalize and not the mode of the failed call. That is defensible, since the property describes exactly that automatic close, but it could surprise someone, so the documentation of CloseProject says it.

Two cases show the difference. Take an object with a non-empty ID that is dropped with unsaved changes. Now the finalizer calls CloseProject(SaveMode.SaveChangesNo). With the property untouched, the new code makes the same call; with the property set to another member, that member is passed. Next, take an explicit CloseProject(SaveMode.SaveChangesNo) that returns true while the ID stays set. Now the finalizer makes a second close call through the wrapper. Under the new code there is only the first call, and the caller still receives true.

The setter needs a check because the class has a COM interface, and a COM client can hand over any integer as an enum. Without it, a value such as 999, presumably not a member, would be stored quietly and cast only on the finalizer thread, where an exception can bring the process down. Enum.IsDefined refuses it at the assignment with an ArgumentOutOfRangeException, and the previous mode stays. CloseProject does not get this check, because its present handling of odd values is not part of the request. If SaveMode has a member that asks the user, choosing it here could block the finalizer thread; that is worth checking, though I would not forbid it blindly.

The class uses ClassInterfaceType.AutoDual, so the order of public members probably shapes the interface that early-bound COM clients compile against. I therefore declare the property after Model, at the end of the class, to keep the earlier members in their places. The property's documentation also has to be honest about its limits: the runtime decides when a finalizer runs, and it may not run at all when the process ends. This is a safety net, and CloseProject remains the way to be certain of a save.

Tests should pin down that a fresh object reports SaveMode.SaveChangesNo, that an undefined value throws and leaves the earlier mode readable, and that a dropped object passes the selected mode to the wrapper. They should also cover a successful explicit close followed by a forced collection, expecting exactly one close call, and a failed one, expecting a second attempt with the selected mode. The wrapper is a concrete class and the constructor casts to it, so the close-call tests probably need the real application or some seam in the wrapper.

@@ -8,7 +8,9 @@
 {
     //! \brief TORTETRA Engineer project.
     /*! Instances are obtained from OpenAPI.Environment.OpenProject, CreateProject or ImportProjectFromFile.
-     *  The project is closed without saving when the object is finalized.
+     *  When the object is finalized before its project was closed, the project is closed with the
+     *  mode in SaveModeOnFinalize. By default that is without saving.
+     *  Once CloseProject has returned true, finalization does not close the project again.
      */
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("8F328550-1412-4660-BA49-F404D057B196")]
     public class EsaProject
@@ -20,8 +22,17 @@
         internal Guid MyProjectID;
         AdmToAdmServiceWrapper ServiceWrapper;
 
+        /// <summary>
+        /// Backing field of SaveModeOnFinalize. The initializer runs before the constructor body, so
+        /// the finalizer finds a valid mode even when that body throws.
+        /// </summary>
+        SaveMode MySaveModeOnFinalize = SaveMode.SaveChangesNo;
+
         //! Constructor for a project with the given UUID.
         /*!
+         * The new object closes its project without saving when it is finalized. Set
+         * SaveModeOnFinalize to change that.
+         *
          * \param serviceWrapper The service wrapper shared by all objects.
          * \param ProjId UUID of a TORTETRA Engineer project.
          */
@@ -39,11 +50,12 @@
         //! Destructor using unmanaged code context.
         ~EsaProject()
         {
-            // Closes without saving. CloseAllProjects suppresses this finalizer for projects it
-            // has already closed.
+            // Closes with the mode chosen in SaveModeOnFinalize, by default without saving.
+            // CloseAllProjects and a successful CloseProject suppress this finalizer for projects
+            // they have already closed.
             if (!MyProjectID.Equals(System.Guid.Empty))
             {
-                CloseProject(SaveMode.SaveChangesNo);
+                CloseProject(MySaveModeOnFinalize);
             }
         }
 
@@ -71,6 +83,10 @@
 
         //! To close the Project.
         /*!
+         * Only the given mode counts for this call, SaveModeOnFinalize is not consulted. When the
+         * project was closed, the finalizer does not close it again. When false is returned, the
+         * finalizer still tries to close the project, using SaveModeOnFinalize.
+         *
          * \param savemode How to handle unsaved changes; SaveMode.SaveChangesNo will not save anything.
          * \return true when the project was closed.
          */
@@ -78,6 +94,12 @@
         {
             ESA.TEnvESAApp_SaveChanges saveMode = (ESA.TEnvESAApp_SaveChanges)savemode;
             bool OK = ServiceWrapper.CloseProject(saveMode, MyProjectID); // id needed but we do have it.
+            if (OK)
+            {
+                // savemode was the last word on unsaved changes, so the finalizer must not follow
+                // with a second close in another mode.
+                GC.SuppressFinalize(this);
+            }
             return OK;
         }
 
@@ -89,5 +111,28 @@
         }
 
         public Structure Model { get; }
+
+        // Declared last, so that the members above keep their places in the AutoDual interface.
+        //! How unsaved changes are handled when the object is finalized before its project was closed.
+        /*!
+         * The default is SaveMode.SaveChangesNo, which discards them.
+         * The runtime decides when an object is finalized, and may not do it at all when the process
+         * ends. Call CloseProject when changes have to be saved for certain.
+         * A value that is not a member of SaveMode throws ArgumentOutOfRangeException and leaves the
+         * previous mode in place.
+         */
+        public SaveMode SaveModeOnFinalize
+        {
+            get { return MySaveModeOnFinalize; }
+            set
+            {
+                // COM clients can pass any integer. Refuse it here, not on the finalizer thread.
+                if (!Enum.IsDefined(typeof(SaveMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown save mode.");
+                }
+                MySaveModeOnFinalize = value;
+            }
+        }
     }
 }
